Showing and hiding the ranking difficulty window each carry their own copy of the logic that waits for the window animation, and the animation name is typed out at every use. If the copies drift apart, one direction could wait on the wrong animation. Please keep that wait and that name in one place each, with the window opening and closing exactly as it does today.

cmdShow and cmdHide differ only in phase 0, where, among other things, the first calls PlayForward on _rankingDifficulty.anime and the second calls PlayReverse. Everything in phase 1 is the same in both. Each asks IsAnimating about the same animation, breaks out while the answer is true, and calls Done once it is false. The literal "common_window_01" therefore stands in four places, two that start the animation and two that wait for it. Nothing ties the name being played to the name being polled. If someone changes the name in the PlayReverse call and misses the check below it, the hide command polls an animation it never started, and it probably finishes too early.

I want one private method that holds the wait and one private constant that holds the name. Both phase 1 cases then call the method and break, and both play calls use the constant. The constant alone would cure the mismatch but leave the polling block duplicated. Going further and merging the two commands into one routine with a direction flag looks tempting, but cmdShow also activates the panel object before playing, and the flag would have to carry that difference too. Keeping the two play calls where they are leaves each command readable on its own, and only the part that is truly identical moves.

The control flow needs a little care. Today the break inside the if leaves the switch before Done is reached. In a separate method the equivalent is an early return, after which the caller hits its own break. Take a call in phase 1 while the animation is running: IsAnimating gives true, the present lines break without calling Done, and the new lines return from the helper and then break, again without Done. On a later call IsAnimating gives false: the present lines call Done once and break, and the new lines call Done once inside the helper and then break. The phase stays at 1 while waiting in either form, because only phase 0 increments it.

Done is now called one level deeper, from a private method instead of directly from the command. I expect that to make no difference, since it is still the same instance within the same call, but Done is inherited, so it is worth confirming that it does not depend on its immediate caller. Both new members are private, so the window class that drives this view has nothing to adapt to. The comment about checking on each call sits only in cmdShow and speaks of the forward animation; it belongs with the shared wait and should cover both directions.

A test should pin down both commands: with the animation still playing, a phase 1 call leaves the command unfinished, and once it has stopped, the next call finishes it. It should also check that show starts "common_window_01" forward and hide starts the same name in reverse, because that pairing is what the shared constant protects.

@@ -221,18 +221,11 @@
                     ShowPanel();
 
                     _rankingDifficulty.gameObject.SetActive(true);
-                    DRAROTEC.SysAnimationExtension.PlayForward(_rankingDifficulty.anime, "common_window_01");
+                    DRAROTEC.SysAnimationExtension.PlayForward(_rankingDifficulty.anime, WindowAnimationName);
                     phase++;
                     break;
                 case 1:
-                    // Checked on each call until the forward animation stops; Done is not reached
-                    // while it plays.
-                    if (DRAROTEC.SysAnimationExtension.IsAnimating(_rankingDifficulty.anime, "common_window_01"))
-                    {
-                        break;
-                    }
-
-                    Done();
+                    WaitWindowAnimation();
                     break;
             }
         }
@@ -252,18 +245,33 @@
                         return;
                     }
 
-                    DRAROTEC.SysAnimationExtension.PlayReverse(_rankingDifficulty.anime, "common_window_01");
+                    DRAROTEC.SysAnimationExtension.PlayReverse(_rankingDifficulty.anime, WindowAnimationName);
                     phase++;
                     break;
                 case 1:
-                    if (DRAROTEC.SysAnimationExtension.IsAnimating(_rankingDifficulty.anime, "common_window_01"))
-                    {
-                        break;
-                    }
-
-                    Done();
-                    break;
-            }
+                    WaitWindowAnimation();
+                    break;
+            }
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Played forward by cmdShow and in reverse by cmdHide.
+        /// </summary>
+        private const string WindowAnimationName = "common_window_01";
+
+        /// <summary>
+        /// Phase 1 of cmdShow and cmdHide. Checked on each call until the animation stops, in
+        /// either direction; Done is not reached while it plays.
+        /// </summary>
+        private void WaitWindowAnimation()
+        {
+            if (DRAROTEC.SysAnimationExtension.IsAnimating(_rankingDifficulty.anime, WindowAnimationName))
+            {
+                return;
+            }
+
+            Done();
         }
 
         //---------------------------------------------------------
